An ability bar button that holds a read-only ability can still cast it when the button is triggered, because only the click component is disabled, and only if there is one. Triggering an empty or read-only button should never cast anything, so display-only abilities stay display-only.

SetActionHelper already treats two actions as inert: for AbilityBarButtonType.Empty and AbilityBarButtonType.ReadOnlyAbility it passes false to m_button.SetEnabled. That only happens when m_button is set, though, and it only affects that component. Trigger itself never looks at m_Action. It finds the PartyMember of the selected character, casts m_target to GenericAbility, and calls TriggerAbility if both exist. Since Trigger is public, other code can probably reach it without going through the click component at all.

Take a button with action ReadOnlyAbility, a GenericAbility as target, a selected party member and no m_button. Today nothing is disabled, and Trigger calls member.TriggerAbility(ability, null, false), so the ability is used. With the action checked in Trigger, the same call does nothing. With action CastAbility and the same target, TriggerAbility is still called with the same arguments. An Empty button with a null target is already harmless because ability is null, but one that carries an ability would cast it today and will not afterwards.

I could test m_button.enabled inside Trigger instead, but that leaves the case without the component open, and it would also block triggering whenever the component is disabled for some other reason. The action is the real cause, so I want one answer to whether it can be used, shared by SetActionHelper and Trigger so that the two cannot drift apart. I keep it protected, since only the button and its subclasses need it. SetEnabled still receives the same value for every action, so UIAbilityBarSubmenuButton, which calls base.SetActionHelper, sees no difference there.

That subclass also overrides Trigger, so whether its own path needs the same check still has to be verified; any call it makes to the base method is covered. Tests should pin down that ReadOnlyAbility and Empty with an ability target never reach TriggerAbility, with and without m_button, and that CastAbility still does. The comment on Trigger should state the exception too.

@@ -62,11 +62,24 @@
 			SetActionHelper();
 		}
 
+		/// Whether the action can be triggered: empty buttons and read-only abilities are only shown.
+		protected bool IsActionUsable()
+		{
+			switch (m_Action)
+			{
+				case AbilityBarButtonType.Empty:
+				case AbilityBarButtonType.ReadOnlyAbility:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		protected virtual void SetActionHelper()
 		{
 			RefreshHotkey();
 			if (m_button)
-				m_button.SetEnabled(m_Action != AbilityBarButtonType.Empty && m_Action != AbilityBarButtonType.ReadOnlyAbility);
+				m_button.SetEnabled(IsActionUsable());
 		}
 
 		/// Shows the icon of the object (anything with an icon) and the glow of its kind.
@@ -102,12 +115,13 @@
 		}
 
 		/// The button was clicked: casts the ability or uses the item for the selected character.
+		/// Does nothing for an empty button or a read-only ability.
 		public virtual void Trigger()
 		{
 			CharacterStats character = ParentSelector != null ? ParentSelector.SelectedObject : null;
 			PartyMember member = ComponentUtils.GetComponent<PartyMember>(character);
 			GenericAbility ability = m_target as GenericAbility;
-			if (member != null && ability != null)
+			if (member != null && ability != null && IsActionUsable())
 				member.TriggerAbility(ability, null, false);
 		}
 
